When a user message carries a link, its link button is only useful on mobile builds. Elsewhere the tap does nothing, and a message without a close button just comes back, so the user never learns where the link leads. On mobile, an address that is not a valid absolute one makes the tap throw, which also breaks off a message that is meant to stay up. A link that cannot be opened should show its address to the user before the flow continues, and a bad or empty address should never throw or end a message.

The link tap today has two outcomes besides the good one, and both are poor. HandleLinkButtonTap opens the address only when We.Are.Mobile is true, so on any other platform it returns without a trace. On mobile it builds the address with new Uri(url), which throws for anything that is not a valid absolute address. Neither outcome tells the user anything about where the link was supposed to lead.

The silent case hurts most on the path without a close button. There the alert has only the link button, the loop has no exit, and a tap on a non-mobile build brings the same alert straight back. The message may well ask the user to go somewhere, and the one thing they need, the address, is never on screen. With a close button it is milder: the alert closes as though the link had been followed.

The throwing case is worse than it looks, because the exception leaves the loop. The comment there promises that the user cannot get past the message, yet one malformed address ends the flow with a faulted task. Whether that then lets the user into the app depends on how the caller treats the failure, which still has to be checked, but the alert certainly stops being shown. The address probably arrives with the received message, so the presenter should not rely on it being well formed.

I want one place that answers whether the link was opened, and one that decides what to do if it was not. TryOpenLink returns false off mobile and false when Uri.TryCreate rejects the address as absolute; otherwise it calls Device.OpenUri and returns true. FollowLink awaits a second alert with the message's own title and the raw address when the answer is false. Reusing the title and the two-argument ShowAlertMessage means I need no new wording, which would otherwise raise the question of translation.

Two other routes are tempting. Catching UriFormatException around the present line would keep the loop alive but leave the user as uninformed as before, and it would miss the null address, which raises a different exception. Appending the address to the message text would inform everyone, but it changes the text of every linked message even where the link opens normally. A separate alert appears only when it is needed. HandleLinkButtonTap is public, returns void and is probably part of the presenter interface, so it keeps its signature and delegates to TryOpenLink; the awaiting has to live in FollowLink, since a void method cannot hold the flow until the address has been read.

Take a LinkBtnUrl of "news/spring" on a mobile build. Under the present lines new Uri throws a UriFormatException and the flow stops. Under the new ones Uri.TryCreate gives false, an alert with the message title and the text "news/spring" appears, and once it is confirmed the message either finishes or is shown again. A well-formed absolute address on a non-mobile build gives nothing at all today; it will be shown as text in the same way. The same well-formed address on mobile still goes to Device.OpenUri, with no second alert.

An empty, blank or null address leaves nothing worth showing, so FollowLink returns quietly instead of putting up an alert with no text. Direct calls to HandleLinkButtonTap with a bad address will no longer throw either, which callers could notice. On the path with a close button, the task also completes later than now when a link cannot be opened, because it waits for the address alert. The factory creates the presenter with no arguments, and that keeps working since I add no constructor.

Tests should pin down the platform and address combinations: valid on mobile opens once without an extra alert, valid off mobile shows the address, malformed on mobile shows it and does not throw, and empty shows nothing extra. The blocking path deserves its own check that the original message returns after the address alert. The opening comment also has to mention the second alert, because it describes only closing or opening the link.

@@ -1,7 +1,8 @@
 /*
  * Shows a received user message as an alert on the UI thread. With a close button the alert is
- * shown once and either closes or opens the link. Without a close button the alert is shown again
- * after every dismissal, so the returned task never completes.
+ * shown once and either closes or follows the link. Without a close button the alert is shown again
+ * after every dismissal, so the returned task never completes. A link that cannot be opened is
+ * shown as text in a second alert, so the user still learns the address.
  */
 using BrabeTia;
 using System;
@@ -19,9 +20,35 @@
 
         public void HandleLinkButtonTap(string url)
         {
-            // Only mobile builds open the link; on other platforms the tap does nothing.
-            if (We.Are.Mobile)
-                Device.OpenUri(new Uri(url));
+            TryOpenLink(url);
+        }
+
+        // Returns false when the link was not opened, so that the caller can offer the address instead.
+        static bool TryOpenLink(string url)
+        {
+            // Only mobile builds open the link.
+            if (!We.Are.Mobile)
+                return false;
+
+            // The address comes with the message and may be missing or malformed.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+
+            Device.OpenUri(uri);
+            return true;
+        }
+
+        async Task FollowLink(UserInformation information)
+        {
+            if (TryOpenLink(information.LinkBtnUrl))
+                return;
+
+            // Without an address there is nothing to show.
+            if (string.IsNullOrWhiteSpace(information.LinkBtnUrl))
+                return;
+
+            await SharedApp.Screen.ShowAlertMessage(information.Title, information.LinkBtnUrl).Confirmed();
         }
 
         public async Task Inform(UserInformation information)
@@ -43,7 +70,7 @@
                     if (closeConfirmed)
                         HandleCloseButtonTap();
                     else
-                        HandleLinkButtonTap(information.LinkBtnUrl);
+                        await FollowLink(information);
                 }
                 else
                 {
@@ -54,11 +81,12 @@
             else
             {
                 // This loop has no exit, so on this path the user cannot get past the message.
+                // A link that cannot be opened does not end it either.
                 do
                     if (information.ShowLinkBtn)
                     {
                         await SharedApp.Screen.ShowAlertMessage(information.Title, information.Message, information.LinkBtnTitle).Confirmed();
-                        HandleLinkButtonTap(information.LinkBtnUrl);
+                        await FollowLink(information);
                     }
                     else
                     {
